The central-registry listing always shows every session of the day, including those already marked as entered. On a busy day the operator has to scroll past a long run of finished cards to reach the few still waiting or flagged with an error. The header already counts pending sessions, but the list cannot be narrowed to them.

Add a toggle on the toolbar that shows only sessions not yet marked entered, meaning pending ones and ones with an error. Each card must keep its number from the full entry order, so the numbers still match the order of entry into the central system. The filter should survive moving between days. When every session of the day is already entered, the page should say so plainly instead of going blank. The Excel/CSV and signed PDF outputs stay full-day documents.

Right now `Ciz` builds the statistics header and then loops over every session returned by `Pk.GununSeanslari`, appending one `SeansSatiri` card per session. The running counter `sira` is incremented inline in that call. No parameter decides which cards appear. The only thing that narrows the page is the day itself, through the `gun` parameter and the session-link jump.

The weakness is practical. The page is a work queue: the operator goes through the cards in order, types each field into the central system and presses "Girildi". Once a card is marked, its work is done, but it stays on the page with the "Bekliyor'a al" button or no actions at all. The "Bekleyen" tile counts what is left, yet the operator cannot focus the list on it. A toggle that hides sessions whose `merkezi_kayit_durumu` is "girildi" fits the page's job directly.

The filter has to be defined carefully. It hides only "girildi". "bekliyor" and "hata" both stay, because an error-flagged session still has to be fixed and entered. Hiding by "not girildi" rather than showing "bekliyor" only also keeps any other status value visible. That is the safer default for a queue.

Numbering is the central point. The comment says numbering starts at 1 and follows the order in which sessions must be entered. If I only filtered the `seanslar` list before the loop, the visible cards would be renumbered 1, 2, 3…. The operator would then lose the link between a card and its position in the entry order, and in the PDF list, which is produced from the whole day. So the counter has to advance for every session, and hidden ones are skipped after their number is taken. I move the increment out of the call into its own statement, then `continue` past filtered sessions, so `SeansSatiri` receives the same `sira` it gets today.

Example: a day has three sessions with statuses girildi, bekliyor and hata. Today the page shows three cards numbered 1, 2 and 3, with subtitle "… · 3 seans". With the filter on, it shows two cards numbered 2 and 3, and the subtitle reads "… · 3 seans · 2 girilmemiş gösteriliyor". Without the filter, output is identical to today: same three cards, same numbers, same subtitle.

The state needs a home. The page already reads its inputs from `SayfaBaglami` through `b.Al("gun")`, so a second parameter, `filtre`, read the same way through `Pk.Metin`, is the consistent choice. A field on the static class would leak between pages and days. A value hidden in a control would be lost on `b.Yenile()`. Only the exact value "girilmemis" turns the filter on, so a missing or unrelated parameter leaves the current behaviour untouched.

Day navigation is where the filter could silently drop. `UstCubuk.Git` clears `b.Parametreler` on purpose, so the chosen day wins over an old session link, and then it sets only `gun`. If I left that alone, moving to the next day would switch the filter off, which would be annoying during a catch-up across several days. I give `Git` a second argument. After the clear it writes `filtre` back when the filter is wanted. The clearing keeps its reason, and I extend its comment to say the filter is carried over explicitly. The three navigation buttons pass the current state, and the new toggle button calls `Git(gun, !yalnizGirilmemis)` to stay on the same day and flip the filter.

For the toggle's look I reuse the button styles already on this toolbar. It reads "Yalnız girilmemişler" in "hayalet" style when off, and "Tümünü göster" in "ikincil" style when on, so an active filter is easy to see. It reuses the "filtre" icon that the "Göster" button already uses. `UstCubuk` is private, so adding a parameter to it affects only the single call in `Ciz`.

An all-done day needs a message of its own. Today the empty-day message appears only when `seanslar.Count == 0`. With the filter on, a day whose sessions are all entered would otherwise show the header and toolbar with nothing beneath them, which looks like a loading fault. I count the cards actually rendered in `gosterilen`. When there are sessions but none were shown, I add a card saying no unentered sessions remain. The `seanslar.Count > 0` guard stops it from stacking on top of the existing "seans yok" card. The condition can only hold while the filter is on, since without it every session is rendered.

I also considered whether exports should follow the filter, and they should not. `Aktar` writes the full list with the `Sıra` column, and the signed PDF carries a document number derived from the day. Both are records of the day, not views of the queue. A filtered export would produce a document with gaps in its numbering under the same name. So `Aktar` keeps receiving the full `seanslar`, the PDF button keeps building its list from the day alone, and the toolbar passes `seanslar` unchanged.

The identity-view logging loop also runs over `seanslar`, and I leave it as it is. It keeps recording every distinct shooter of the day on each render. That over-reports slightly when the filter hides cards, but it never under-reports, and changing what the audit records is outside this feature.

Interaction with the session-link jump still holds. When the page is opened from a session detail, no `filtre` parameter is present, so the filter is off and the jump behaves as before. Toggling from that state goes through `Git`, which sets `gun` explicitly, so the day stays the linked session's day, because `gun` at that point already holds the jumped value. Marking a card "Girildi" with the filter on triggers `b.Yenile()` in `Durumla`. The card then disappears on refresh, which is the intended queue behaviour, and the parameters survive because `Durumla` does not touch them.

The statistics tiles stay computed over the full day, so "Girildi" and "Seans" still describe the day while the list is narrowed. The subtitle is the only place that tells the operator how many cards are being shown, which is why I extend it only when the filter is on.

Tests should pin down several things. With the filter off, the card sequence and numbers are identical to today. With the filter on and statuses [girildi, bekliyor, hata], cards 2 and 3 are produced with those numbers. A day of only girildi sessions shows exactly one message card. An empty day still shows only the original "seans yok" card. Navigating with "Sonraki gün" while filtered leaves `filtre` equal to "girilmemis" in the parameters, and the toggle removes it.

@@ -30,13 +30,16 @@
         var yaz = app.Kimlik.Izin("atis_seans", "yaz");
         // When masked, the shown, copied and exported values are all the masked ones.
         var maskeli = !Pk.KimlikGorur(app);
+        // The filtre parameter "girilmemis" hides sessions already marked girildi; bekliyor and
+        // hata stay visible. The statistics below always cover the whole day.
+        var yalnizGirilmemis = Pk.Metin(b.Al("filtre")) == "girilmemis";
 
         int Say(string p) => seanslar.Count(s => s.Metin("merkezi_kayit_durumu") == p);
         var gecikmeli = seanslar.Count(s => s.Bool("merkezi_kayit_gecikmeli"));
 
         var kok = Ui.Dikey(16,
             Ui.Uyari("Program merkezi kayıt sistemine bağlanmaz: aşağıdaki alanları sisteme sırasıyla girin, her satırı 'Girildi' işaretleyin. Sistemin web servisi doğrulanırsa otomatik gönderim bu ekrana eklenecektir.", "bilgi"),
-            UstCubuk(app, b, gun, seanslar),
+            UstCubuk(app, b, gun, seanslar, yalnizGirilmemis),
             Ui.DengeliIzgara(new UIElement[]
             {
                 Ui.Istatistik("Bekleyen", Say("bekliyor").ToString(Pk.Inv), "saat", renk: Say("bekliyor") > 0 ? "sari" : "yesil",
@@ -57,35 +60,50 @@
 
         if (seanslar.Count == 0)
             kok.Children.Add(Ui.Kart(Ui.Bos(Tr.TarihBicim(gun) + " günü seans yok.", "liste")));
-        // Numbering starts at 1 and follows the order in which sessions must be entered.
+        // Numbering starts at 1 and follows the order in which sessions must be entered. Hidden
+        // sessions still take their number, so the shown numbers match the full list.
         var sira = 0;
+        var gosterilen = 0;
         foreach (var s in seanslar)
-            kok.Children.Add(SeansSatiri(app, b, s, ++sira, yaz, maskeli));
+        {
+            ++sira;
+            if (yalnizGirilmemis && s.Metin("merkezi_kayit_durumu") == "girildi") continue;
+            kok.Children.Add(SeansSatiri(app, b, s, sira, yaz, maskeli));
+            gosterilen++;
+        }
+        // Only possible with the filter on: the day has sessions but all are already entered.
+        if (seanslar.Count > 0 && gosterilen == 0)
+            kok.Children.Add(Ui.Kart(Ui.Bos(Tr.TarihBicim(gun) + " günü girilmemiş seans kalmadı.", "onay")));
 
         return new SayfaIcerigi(kok, "Merkezi kayıt dökümü — " + Tr.TarihBicim(gun))
-            { AltBaslik = Tr.TarihUzun(gun) + " · " + seanslar.Count + " seans" };
-    }
-
-    static UIElement UstCubuk(Uygulama app, SayfaBaglami b, string gun, List<Kayit> seanslar)
+            { AltBaslik = Tr.TarihUzun(gun) + " · " + seanslar.Count + " seans"
+                + (yalnizGirilmemis ? " · " + gosterilen + " girilmemiş gösteriliyor" : "") };
+    }
+
+    static UIElement UstCubuk(Uygulama app, SayfaBaglami b, string gun, List<Kayit> seanslar, bool yalnizGirilmemis)
     {
         // ParseExact throws unless gun is exactly yyyy-MM-dd.
         var tarih = Ui.Tarih(deger: DateTime.ParseExact(gun, "yyyy-MM-dd", Pk.Inv));
         tarih.Width = 160;
-        void Git(string g)
+        void Git(string g, bool yalniz)
         {
             // Clearing drops the old session link parameters, so the chosen day is used and not
-            // the linked session's day.
+            // the linked session's day. The pending-only filter is carried over explicitly.
             b.Parametreler.Clear();
             b.Parametreler["gun"] = g;
+            if (yalniz) b.Parametreler["filtre"] = "girilmemis";
             b.Yenile();
         }
         var panel = new WrapPanel();
         foreach (var x in new UIElement[]
         {
-            Ui.Buton("Önceki gün", "hayalet", "geri", () => Git(Tr.TarihEkle(gun, -1))),
+            Ui.Buton("Önceki gün", "hayalet", "geri", () => Git(Tr.TarihEkle(gun, -1), yalnizGirilmemis)),
             tarih,
-            Ui.Buton("Göster", "ikincil", "filtre", () => Git(tarih.Deger is DateTime d ? d.ToString("yyyy-MM-dd", Pk.Inv) : gun)),
-            Ui.Buton("Sonraki gün", "hayalet", "ileri", () => Git(Tr.TarihEkle(gun, 1))),
+            Ui.Buton("Göster", "ikincil", "filtre", () => Git(tarih.Deger is DateTime d ? d.ToString("yyyy-MM-dd", Pk.Inv) : gun, yalnizGirilmemis)),
+            Ui.Buton("Sonraki gün", "hayalet", "ileri", () => Git(Tr.TarihEkle(gun, 1), yalnizGirilmemis)),
+            // Toggles the pending-only view on the same day; exports below stay full-day.
+            Ui.Buton(yalnizGirilmemis ? "Tümünü göster" : "Yalnız girilmemişler", yalnizGirilmemis ? "ikincil" : "hayalet", "filtre",
+                () => Git(gun, !yalnizGirilmemis)),
             Ui.Buton("Excel / CSV", "hayalet", "excel", () => Aktar(app, gun, seanslar)),
             Ui.Buton("İmzalı liste (PDF)", "ikincil", "pdf", () =>
             {
